Every effect spawned through the particle manager ends up at unit size: both spawn methods finish by forcing the local scale to (direction, 1, 1), so whatever size the caller might want is thrown away. Gameplay code that needs a bigger or smaller version of the same effect, such as a heavier hit or a small buff, has to keep a separate prefab or rescale the result afterwards and repeat the mirroring. Both spawn methods should accept an optional uniform size that combines with the direction flip. Existing calls must keep their current size and mirroring.

Both public methods end the same way. Once the particle exists, whether it was instantiated directly because notDestroy was set or taken from the pool and played through ParticlePoolObject, a block checks for null and then sets particle.transform.localScale to new Vector3(direction, 1, 1). Direction is the only thing that reaches the scale. It flips the x axis to mirror the effect for characters facing left. The y and z axes are always 1, and x can only be 1 or -1 for the directions callers pass today. The caller has no way to ask for a larger or smaller effect.

Rescaling after the call is not a real option. The caller would have to rebuild the vector and remember to carry the direction sign, or it would undo the mirroring the method just applied. For pooled effects it also writes into an object the pool owns and that the next play will reset. The size belongs in the same place as the mirror, at the single point where the manager decides the final scale.

I will add an optional float scale parameter with a default of 1 to both PlayEffect and PlayEffectWithRotation. It goes at the end of each parameter list. The current callers use positional arguments up to notDestroy, and in one case up to duration: the hurt box call passes character.FacingDirection, false and -1 in those positions. Putting the new parameter last keeps every one of those calls binding the way it does now. Putting it earlier would quietly shift duration or notDestroy into the wrong slot.

The two duplicated scale blocks become one private helper, ApplyScale, that both methods call. It returns early on a null particle, like the current null check, and then sets localScale to (direction * scale, scale, scale). With a single helper the mirror and the size are computed once, and the two entry points cannot drift apart. The other option is to write the multiplication inline twice. That would keep two copies of the same formula in two places, which is exactly how the two methods could end up disagreeing later.

Values of zero or below need a rule. Zero would make the effect disappear. A negative scale would flip all three axes and interfere with the direction sign, which is meant to be the only source of mirroring. In the helper, any scale of zero or less falls back to 1. The effect then still plays at its normal size rather than vanishing or turning inside out, which fits a method whose callers often pass configuration values such as buff or damage box data that may not be filled in. I will state this in the helper's comment so nobody reads 0 as a way to hide an effect.

Some worked values. Today, direction 1 gives (1, 1, 1) and direction -1 gives (-1, 1, 1). With the new lines and the default scale the products are the same: 1 * 1 gives (1, 1, 1) and -1 * 1 gives (-1, 1, 1), so every existing call keeps its size and its mirroring. A call with direction -1 and scale 2 gives (-2, 2, 2), an effect twice as large and still mirrored. A call with direction 1 and scale 0 hits the fallback and gives (1, 1, 1).

Some comments have to change with the code. The header says both paths end by setting the x scale from direction. That stops being the whole story, so it will describe the size together with the x flip. The comment inside PlayEffect about (-1, 1, 1) stays true only for the default scale, so it will say so. It also says both paths set Vector3.one just before. I can only vouch for that on the notDestroy path, so the new wording says the final scale replaces whatever the spawn path left. I also add a short comment above each signature to name the new parameter and its default.

Some things stay exactly as they are: the pool lookup, the rotation and duration handling, the early return for an empty name or "-1", and the order in which play and scaling happen. Scaling still runs after Play, as it does now, so the pooled object's own reset cannot override it. Whether a scale on the transform actually resizes the particles probably depends on each prefab's scaling mode. Since the direction flip already relies on the transform scale, the size should follow the same path, but prefabs set to ignore the hierarchy still need checking.

A test should pin down several things. The default call still yields (1, 1, 1) and (-1, 1, 1) for the two directions. A scale of 2 with direction -1 yields (-2, 2, 2) on both methods and on both the notDestroy and pooled paths. Zero and negative scales fall back to unit size. The hurt box style call with seven positional arguments still treats -1 as duration and not as scale.

@@ -3,7 +3,7 @@
  * optionally under a parent. With notDestroy set, the prefab is instantiated directly and the
  * caller owns the result. Otherwise an instance comes from ResourceManager's pool as a
  * ParticlePoolObject, which plays it and later returns it to the pool. Both paths end by setting
- * the x scale from direction.
+ * the scale: an optional uniform size, with the x axis flipped by direction.
  */
 using UnityEngine;
 
@@ -17,7 +17,8 @@
 		{
 		}
 		
-		public GameObject PlayEffect(string particleName, Vector3 position, Transform parent = null, int direction = 1, bool notDestroy = false)
+		// scale resizes the effect uniformly; the default of 1 keeps the prefab at unit size.
+		public GameObject PlayEffect(string particleName, Vector3 position, Transform parent = null, int direction = 1, bool notDestroy = false, float scale = 1f)
         {
             GameObject particle = null;
             string path = particleRootPath + particleName;
@@ -35,16 +36,15 @@
                 particle = ResourceManager.Instance.GetObjectFromPool(path, true, PreLoadType.PER_INTERVAL, typeof(ParticlePoolObject));
                 particle.GetComponent<ParticlePoolObject>().Play(position, parent);
             }
-            if (particle != null)
-            {
-                // With direction -1, the scale becomes (-1, 1, 1) and the effect is mirrored on x.
-                // This replaces the Vector3.one that either path set just before.
-                particle.transform.localScale = new Vector3(direction, 1, 1);
-            }
+            // With direction -1 and the default scale, the scale becomes (-1, 1, 1) and the effect
+            // is mirrored on x. This replaces whatever scale the spawn path left just before.
+            ApplyScale(particle, direction, scale);
             return particle;
         }
 		
-		public GameObject PlayEffectWithRotation(string particleName, Vector3 position, Quaternion rotation, Transform parent = null, int direction = 1, bool notDestroy = false, float duration = -1f)
+		// scale resizes the effect uniformly; the default of 1 keeps the prefab at unit size.
+		// It comes after duration so existing positional calls keep their meaning.
+		public GameObject PlayEffectWithRotation(string particleName, Vector3 position, Quaternion rotation, Transform parent = null, int direction = 1, bool notDestroy = false, float duration = -1f, float scale = 1f)
         {
             GameObject particle = null;
             // An empty name or "-1" returns null before anything is loaded.
@@ -69,11 +69,24 @@
                 // duration, and the effect is stopped and pooled even when it loops.
                 particle.GetComponent<ParticlePoolObject>().Play(position, rotation, parent, duration);
             }
-            if (particle != null)
+            ApplyScale(particle, direction, scale);
+            return particle;
+        }
+
+        // Sets the final scale of a spawned effect. scale multiplies all three axes and direction
+        // only flips the sign of x, so direction -1 mirrors the effect at any size. A scale of zero
+        // or below would hide or invert the effect, so it falls back to 1.
+        private void ApplyScale(GameObject particle, int direction, float scale)
+        {
+            if (particle == null)
             {
-                particle.transform.localScale = new Vector3(direction, 1, 1);
+                return;
             }
-            return particle;
+            if (scale <= 0f)
+            {
+                scale = 1f;
+            }
+            particle.transform.localScale = new Vector3(direction * scale, scale, scale);
         }
     }
 }
